A link between a booking and its regular booking holds only raw values, so every caller must work out for itself whether a due date is still open, booked, or booked and then deleted. Getting that wrong books a payment twice or brings back one the user deleted.

The link should report this standing itself and announce it whenever a value behind it is set. It should answer whether it already deals with a given regular booking on a given day. It should also accept a replacement booking for the same due date, refusing one that belongs to a different regular booking.

The class keeps a due date, two IDs and a flag for whether the booking was deleted, and the header comment describes it in just those terms. What matters about such a link is what those values mean together: has this due date been dealt with or not? At present that meaning has to be put together outside the class, from properties that are read one by one.

The awkward part is that no single value answers the question. A `BookingID` of 0 suggests that nothing has been booked yet, but a nonzero one does not prove that a booking still exists, because `BookingHasBeenDeleted` can be true beside it. A caller that looks only at the ID treats a deleted booking as live. A caller that looks only at the flag cannot tell an open date from a booked one.

I want one derived property, `OccurrenceState`, with four outcomes: `NotRegular`, `Open`, `Booked` and `Deleted`. Two booleans would also work, but they bring back the combinations I am trying to get rid of, and a reader would again have to know which one wins. An enum makes the outcomes exclusive and gives each a name.

The order of the checks is the real decision. A link whose `RegularBookingID` is 0 belongs to no regular booking, so that test comes first and gives `NotRegular`. An ordinary booking probably carries 0 there, so a link built from one should not pretend to settle anything. Next comes the deleted flag, ahead of the booking ID, so that a deleted booking counts as deleted whether or not its old ID is still held. Only after that does a `BookingID` of 0 mean `Open`, and everything else is `Booked`.

Take a link with `RegularBookingID` 4, `BookingID` 17, a target date of 1 March 2024 and the deleted flag set. Today it offers those four values, and a check that the booking ID is nonzero concludes that the date has a booking. With the new property it says `Deleted`. The same link with `BookingID` 0 and the flag false says `Open`, and with 17 and the flag false it says `Booked`.

I store nothing new. A stored state could drift from the values it summarises, and it would need a place in whatever saves these objects. A property with only a getter avoids both. If the persistence code walks over public properties by reflection, it still has to be checked that it skips one without a setter. I think that is unlikely to be a problem, but it is the one outside dependency I would look at.

A bound view needs to hear about the derived value too. The setters for `BookingID`, `RegularBookingID` and `BookingHasBeenDeleted` each raise their own name, so each of them now raises `OccurrenceState` directly afterwards. I raise it on every assignment and not only when the state differs, because these setters already report without comparing old and new values. Listeners therefore receive one more notification per assignment, after the one they already get. `TargetDate` has no influence on the state, so its setter has no reason to announce it.

The question that code creating due bookings is likely to ask is narrower: does this link already take care of regular booking 4 on 1 March? `Covers` answers it. It returns true for `Booked` and for `Deleted`, since a booking the user removed on purpose should not be created again. It returns false for `Open`, because such a link still waits for its booking, and false for `NotRegular`, so asking about regular booking 0 never matches by accident.

`Covers` compares calendar days only. Both sides are `DateTime` values, and a due date that reaches the link from a booking may well carry a time of day. For the deleted link above, asking about 4 and 1 March 2024 at 14:30 gives true, while 2 March gives false, and so does regular booking 5. I strip the time inside the comparison and leave the value of `TargetDate` alone, so nobody reading that property gets a different result.

The last gap is replacing a booking. Setting `BookingID` to 23 on the deleted link today leaves `BookingHasBeenDeleted` true, so the link names a new booking and still claims that it is gone. I do not want the `BookingID` setter to clear the flag by itself: code that fills a link property by property could then lose the flag depending on the order of its assignments. `AssignBooking` makes the step explicit instead. It takes over the ID, clears the flag and keeps the due date, since the replacement may be dated differently from the day it settles.

Inside `AssignBooking` the order matters to listeners. Writing the ID first means the example goes from `Deleted` through `Deleted` to `Booked`. Clearing the flag first would briefly announce booking 17 as live again. A booking whose `RegularBookingID` differs from the link's is refused with an `ArgumentException` before anything is assigned, so a refused call leaves the link as it was. A booking that still has ID 0 is accepted but leaves the date `Open`, which is honest, and the comment says that it should be saved first.

Tests should pin down the four states, including the two overlaps: no regular booking with the deleted flag set, which is `NotRegular`, and the flag set with a booking ID of 0, which is `Deleted`. They should check `Covers` for each state, for a differing time on the same day and for a neighbouring day. For `AssignBooking` they should check that the target date survives, that a mismatch throws and changes nothing, and that `OccurrenceState` is announced after each of the three underlying properties.

@@ -1,14 +1,30 @@
 /*
  * Records one link between a booking and the regular booking it came from, with the date it was
- * due and a flag for whether that booking was deleted. Each setter reports through
- * OnPropertyChanged, and both copying constructors set _OnInitialize around their assignments so
- * that a fresh copy starts with IsChanged false.
+ * due and a flag for whether that booking was deleted. OccurrenceState derives from these how the
+ * due date stands. Each setter reports through OnPropertyChanged, and those that OccurrenceState
+ * depends on report it as well. Both copying constructors set _OnInitialize around their
+ * assignments so that a fresh copy starts with IsChanged false.
  */
 using System;
 using Finanzmanager.Model.Base;
 
 namespace Finanzmanager.Model
 {
+   /// <summary>
+   /// How one due date of a regular booking stands, as recorded by its link.
+   /// </summary>
+   public enum RegularBookingOccurrenceState
+   {
+      /// <summary>The link names no regular booking.</summary>
+      NotRegular,
+      /// <summary>The due date has no booking yet.</summary>
+      Open,
+      /// <summary>The due date has its booking.</summary>
+      Booked,
+      /// <summary>The booking for the due date was deleted.</summary>
+      Deleted
+   }
+
    public class RegularBookingBooking : ModelBase
    {
       #region "Member"
@@ -45,7 +61,8 @@
       }
       /// <summary>
       /// The booking's ID goes into BookingID, not into ID. The new link keeps ID 0 and compares by
-      /// Guid until an ID is assigned.
+      /// Guid until an ID is assigned. A booking whose RegularBookingID is 0 gives a link whose
+      /// OccurrenceState is NotRegular.
       /// </summary>
       public RegularBookingBooking(Booking Booking)
          : base()
@@ -62,6 +79,23 @@
       #endregion
 
       #region "Properties"
+      /// <summary>
+      /// Derived from RegularBookingID, BookingHasBeenDeleted and BookingID, checked in that order.
+      /// </summary>
+      public RegularBookingOccurrenceState OccurrenceState
+      {
+         get
+         {
+            if (_RegularBookingID == 0)
+               return RegularBookingOccurrenceState.NotRegular;
+            if (_BookingHasBeenDeleted)
+               return RegularBookingOccurrenceState.Deleted;
+            if (_BookingID == 0)
+               return RegularBookingOccurrenceState.Open;
+            return RegularBookingOccurrenceState.Booked;
+         }
+      }
+
       public DateTime TargetDate
       {
          get { return _TargetDate; }
@@ -79,6 +113,7 @@
          {
             _BookingID = value;
             OnPropertyChanged("BookingID");
+            OnPropertyChanged("OccurrenceState");
          }
       }
 
@@ -89,6 +124,7 @@
          {
             _RegularBookingID = value;
             OnPropertyChanged("RegularBookingID");
+            OnPropertyChanged("OccurrenceState");
          }
       }
 
@@ -99,8 +135,40 @@
          {
             _BookingHasBeenDeleted = value;
             OnPropertyChanged("BookingHasBeenDeleted");
+            OnPropertyChanged("OccurrenceState");
          }
       }
       #endregion
+
+      #region "Methods"
+
+      /// <summary>
+      /// True when this link already deals with the regular booking on the given day. A deleted
+      /// booking counts, so that it is not booked again. The time of day is ignored.
+      /// </summary>
+      public Boolean Covers(Int32 RegularBookingID, DateTime DueDate)
+      {
+         RegularBookingOccurrenceState state = OccurrenceState;
+
+         return (state == RegularBookingOccurrenceState.Booked || state == RegularBookingOccurrenceState.Deleted)
+            && _RegularBookingID == RegularBookingID
+            && _TargetDate.Date == DueDate.Date;
+      }
+
+      /// <summary>
+      /// Makes the booking the one for this due date and keeps TargetDate. Save the booking first:
+      /// with ID 0 the due date stays Open.
+      /// </summary>
+      public void AssignBooking(Booking Booking)
+      {
+         if (Booking.RegularBookingID != _RegularBookingID)
+            throw new ArgumentException("The booking belongs to a different regular booking.", "Booking");
+
+         // ID first, so that the deleted booking is never reported as Booked in between.
+         BookingID = Booking.ID;
+         BookingHasBeenDeleted = false;
+      }
+
+      #endregion
    }
 }
